A small bubble can react more than once before it next moves, because a touch on the swimmer's hands runs the same handling as a touch on her body. Its attraction then builds up with each touch, and a pickup can give the speed boost twice. One game step should count one attraction, and one bubble should give one boost, however many circles touch it.

HandleNageuseMainsCollision simply forwards to HandleNageuseCollision, so both entry points run the same body. When the hands and the body are both close to the bubble, the collision manager probably calls both before the bubble's next Update. That still has to be checked on the manager's side, but nothing in the handler makes a repeat harmless. The attraction branch starts from velocity.Length(), adds (450 - dist) / 100f, and writes the result straight back into velocity. A second call therefore starts from what the first one just produced.

Take a resting bubble with dist at 200 and the swimmer's m_speed at 2. The first call gives 0 + 2.5 = 2.5, and a second gives 2.5 + 2.5 = 5, so the bubble covers twice the distance in that step, apart from its small sway. With m_speed at 10, the first call is lifted to 11 by the minimum and the second reaches 13.5. The pickup branch has the same weakness: it sets exists to false but never looks at it first, so a repeat calls IncreaseSpeed again. At m_speed 11 the square root is 1 and each call passes 2.7, so two calls ask for two boosts of 2.7.

I want the collision side to only note the attraction and Update to apply it once. The handler stores the distance and the angle and raises a flag; Update consumes the flag, works out the speed with the same formula, minimum and cap of 50, and then moves the bubble. A repeated call just overwrites the note, probably with identical values since both calls measure the same swimmer. In the examples above the speeds become 2.5 and 11 regardless of the number of calls. For the pickup, returning early when exists is already false is enough.

The obvious alternative is a flag saying that this step's collision is already handled, which makes later calls return at once. I prefer not to do that: if Update were ever skipped for a bubble, the flag would stay up and the bubble could no longer be picked up. Emptying the hands handler is no better, since a bubble touched only by the hands would then stop reacting.

A single touch keeps its present result, with one nuance: m_speed is now read when the bubble updates instead of during the collision, so if the swimmer's speed changes in between, the minimum follows the newer value. A test should pin down that one call and two calls before an Update move the bubble equally far, that a following Update without a touch adds no new attraction, and that two calls within pickup range raise the swimmer's speed only once.

@@ -60,7 +60,8 @@
         collisionManager.AddGICercleCol(new Cercle(pos, 75), m_idxOf);
     }
 
-    /* Gere la collision des cercles des mains de la nageuse avec ceux de la petite bulle*/
+    /* Gere la collision des cercles des mains de la nageuse avec ceux de la petite bulle
+     * Peut arriver en plus de la collision du corps avant le meme Update()*/
      public override void HandleNageuseMainsCollision(CollisionManager collisionManager, int tag)
      {
          HandleNageuseCollision(collisionManager, tag);
@@ -80,6 +81,9 @@
 
         if (nageuseDist < XNAGame.Inst.CurrentLevel.m_nageuse.Cercle().radius + giSmallBubble.srcRect.Width / 2f || mainsDist < cercleMains.radius + giSmallBubble.srcRect.Width / 2f)
         {
+            // deja ramassee par un autre cercle, ne pas accelerer deux fois
+            if (!exists) return;
+
             exists = false;
             float speedUp = 2.7f;
             float speedToGetUpWithCurrentSpeed = (float)Math.Sqrt(11f / MathH.clamp(XNAGame.Inst.CurrentLevel.m_nageuse.m_speed, 0.5F, 11F));
@@ -107,22 +111,36 @@
             }
 			
             if (dist > 200) dist = 200;
-            float speed = velocity.Length() + (450 - dist) / 100f;
-			
-            // fix so the speed is not negative (when evading in higher speeds)
-            if(speed < XNAGame.Inst.CurrentLevel.m_nageuse.m_speed)
-				speed = XNAGame.Inst.CurrentLevel.m_nageuse.m_speed + 1;
-				
-			if(speed > 50) speed = 50;
-			
-            velocity.X = speed * (float)Math.Cos(angle);
-            velocity.Y = speed * (float)Math.Sin(angle);
+            // l'attraction est seulement notee ici, Update() l'applique une seule fois
+            isPulled = true;
+            pullDist = dist;
+            pullAngle = angle;
         }
     } // HandleNageuseCollision()
+
+    /* Attraction notee par la collision, en attente du prochain Update()*/
+    bool isPulled;
+    float pullDist;
+    float pullAngle;
 
     /* Gere la position des bulles*/
     public override void Update()
     {
+        if (isPulled)
+        {
+            isPulled = false;
+            float speed = velocity.Length() + (450 - pullDist) / 100f;
+
+            // fix so the speed is not negative (when evading in higher speeds)
+            if (speed < XNAGame.Inst.CurrentLevel.m_nageuse.m_speed)
+                speed = XNAGame.Inst.CurrentLevel.m_nageuse.m_speed + 1;
+
+            if (speed > 50) speed = 50;
+
+            velocity.X = speed * (float)Math.Cos(pullAngle);
+            velocity.Y = speed * (float)Math.Sin(pullAngle);
+        }
+
         ++count;
         pos.X = pos.X + 0.3f * (float)Math.Sin(count / 5.0f);
         pos.X = pos.X + velocity.X;
